Every tuning value of the rewarded-ad offer is a bare literal today: the first delay, the cooldown, the travel count, the coin range and the safe-zone bounds. The ad placement name is typed twice, so the readiness check and the show call can drift apart. The spawn condition is one very long line, and the comment above it repeats those numbers by hand, so it goes stale as soon as someone retunes them. I want each value named once and the offer condition easy to read. Behaviour must stay exactly the same.

The component does three things. It decides in FixedUpdate when to show the flying ad prompt, it shows the rewarded video when the prompt is tapped, and it scatters gold coins when the video finishes. Each of these relies on literals placed right where they are used. `lastAdTrigger` starts at 15f. The cooldown is `+ 3600`, with a trailing comment saying so. The travel threshold is `>= 6` in the middle of a five-part condition. The placement `"rewardedVideo"` appears in both `IsReady` and `Show`. The coin count is `Random.Range(70, 101)`, and the safe zone is four float literals in `GetRandomInsideSafeZone`.

This layout has two concrete problems. The duplicated placement string is the risky one. If someone renames the placement in one call and not the other, the code checks readiness for one placement and shows another, and the compiler cannot catch it. The second problem is that the comments restate the numbers. The FixedUpdate comment says "15 s at first" and "at least 6 travels", and the SpawnGoldOnRoom comment spells out "70 to 100" and the exact x and y ranges. Retuning any value makes these comments wrong without anyone noticing.

My plan is to put the values in private constants at the top of the class, next to `firstSpawn` and `lastAdTrigger`, and give each one a name that says what it controls. `lastAdTrigger` then starts at `FirstAdDelay`, and the cooldown becomes `AdCooldown`, carrying the existing "3600 == 1Hr" note. I considered serialized fields so the values could be set in the inspector. That would change how the component is configured. The component is also built in code by adding it and then setting `adFly`, so no inspector values would reach it anyway. Constants keep the meaning and the values exactly as they are.

The long `if` condition moves into a small private method, `CanOfferAd`, written as one `&&` chain. The operands stay in the same order, so the short-circuit order is unchanged. The lastAdTrigger comparison is still checked first, and `EggsManager.instance.TravelCount` is still read only when every other check has passed. I thought about splitting the chain into early returns. Keeping a single boolean expression is the most faithful form and still reads well once each operand sits on its own line. The descriptive comment moves to that method and names the constants instead of repeating the numbers. FixedUpdate keeps a short comment about what happens once an offer is made.

I am deliberately leaving the `firstSpawn` hookup alone. It would be tempting to assign `adFly.tapped` in Awake and drop the flag. But the component is created with AddComponent and only afterwards given its `adFly`. Unity runs Awake inside AddComponent, so at that moment `adFly` is still null. Assigning `tapped` lazily on the first spawn is the safe choice, and refactoring it is outside the scope of this change.

The coin range needs some care. Integer `Random.Range` excludes its maximum, so the current `(70, 101)` really means 70 to 100. I name the inclusive bounds `MinGoldCoins = 70` and `MaxGoldCoins = 100` and call `Random.Range(MinGoldCoins, MaxGoldCoins + 1)`. That is the same call with the same arguments, and anyone retuning can now write the inclusive maximum they mean. The comment keeps the note about the excluded max but now points at the constants. The safe-zone bounds become four constants with the same float values, so `GetRandomInsideSafeZone` still returns x in -2.4 to 2.4 and y in -3.45 to 0.83, with z = 0.

Two examples show the behaviour is unchanged. Take a frame where `Time.timeSinceLevelLoad` is 20, the prompt is inactive, ads are ready, no tutorial is running and `TravelCount` is 6. Today `15 < 20` holds, `6 >= 6` holds, the prompt is shown and `lastAdTrigger` becomes 3620. With the new code, `CanOfferAd` evaluates the same chain against `FirstAdDelay` (15) and `MinTravelsForAd` (6), returns true, the prompt shows, and `lastAdTrigger` becomes 20 + `AdCooldown`, which is 3620. With the same frame but `TravelCount` at 5, both versions skip the spawn and leave `lastAdTrigger` at 15.

`ShowRewardedAd`, `GetRandomInsideSafeZone` and `SpawnGoldOnRoom` are the public entry points, and all three keep their names and signatures. `ShowRewardedAd` is the delegate stored in `adFly.tapped`, so its identity matters, and it is untouched apart from using `RewardedPlacement` in both calls. The caller that adds the component and assigns `adFly` keeps working as before, because no public field changes. The game ID string in Awake stays as it is.

This is a pure refactor with no new behaviour, so there is nothing new for a test to pin down. A useful check is an edit-mode test that `GetRandomInsideSafeZone` stays within the four bounds over many samples. Another would count the coins SpawnGoldOnRoom produces through a stubbed `DropsManager` and check the total is between 70 and 100 inclusive. Those tests would catch anyone who later changes `MaxGoldCoins + 1` back to an exclusive literal by mistake.

@@ -10,9 +10,20 @@
 
     public AdFly adFly;
 
+    const string RewardedPlacement = "rewardedVideo";
+    const float FirstAdDelay = 15f;
+    const float AdCooldown = 3600f; //3600 == 1Hr
+    const int MinTravelsForAd = 6;
+    const int MinGoldCoins = 70;
+    const int MaxGoldCoins = 100;
+    const float SafeZoneMinX = -2.4f;
+    const float SafeZoneMaxX = 2.4f;
+    const float SafeZoneMinY = -3.45f;
+    const float SafeZoneMaxY = 0.83f;
+
     bool firstSpawn = false;
 
-    float lastAdTrigger = 15f;
+    float lastAdTrigger = FirstAdDelay;
 
     private void Awake()
     {
@@ -21,10 +32,8 @@
 
     private void FixedUpdate()
     {
-        // Shows the prompt once the time since level load passes lastAdTrigger (15 s at first), if
-        // no prompt is active, ads are ready, no tutorial is running and there have been at least
-        // 6 travels; the next offer then waits an hour.
-        if(lastAdTrigger < Time.timeSinceLevelLoad && !adFly.gameObject.activeInHierarchy && Advertisement.IsReady() && !TutorialManager.onTutorial && EggsManager.instance.TravelCount >= 6)
+        // Shows the prompt when an offer is due; the next offer then waits AdCooldown seconds.
+        if (CanOfferAd())
         {
             if (!firstSpawn)
             {
@@ -32,16 +41,28 @@
                 adFly.tapped = ShowRewardedAd;
             }
             adFly.gameObject.SetActive(true);
-            lastAdTrigger = Time.timeSinceLevelLoad + 3600; //3600 == 1Hr
+            lastAdTrigger = Time.timeSinceLevelLoad + AdCooldown;
         }
+    }
+
+    // True once the time since level load passes lastAdTrigger (FirstAdDelay at first), if no
+    // prompt is active, ads are ready, no tutorial is running and there have been at least
+    // MinTravelsForAd travels.
+    bool CanOfferAd()
+    {
+        return lastAdTrigger < Time.timeSinceLevelLoad
+            && !adFly.gameObject.activeInHierarchy
+            && Advertisement.IsReady()
+            && !TutorialManager.onTutorial
+            && EggsManager.instance.TravelCount >= MinTravelsForAd;
     }
 
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
         }
     }
 
@@ -63,14 +84,14 @@
     }
     public Vector3 GetRandomInsideSafeZone()
     {
-        return new Vector3(Random.Range(-2.4f, 2.4f), Random.Range(-3.45f, 0.83f), 0f);
+        return new Vector3(Random.Range(SafeZoneMinX, SafeZoneMaxX), Random.Range(SafeZoneMinY, SafeZoneMaxY), 0f);
     }
 
     public void SpawnGoldOnRoom()
     {
-        // Integer Random.Range excludes its max, so this spawns 70 to 100 coins of value 1 each,
-        // at points with x in -2.4..2.4 and y in -3.45..0.83.
-        int count = Random.Range(70, 101);
+        // Integer Random.Range excludes its max, hence the + 1: this spawns MinGoldCoins to
+        // MaxGoldCoins coins of value 1 each, at points inside the safe zone.
+        int count = Random.Range(MinGoldCoins, MaxGoldCoins + 1);
 
         for (int i = 0; i < count; i++)
         {
